When the e-mail form is opened from the customer lists, its recipients can only be read. If one of the selected customers should not get the message, or has no address on file, the user has to close the form, select again and retype subject and text. Let the user leave customers out, and bring them back, inside the form: one by one, all at once, or every customer without an address. Everyone starts included, Para and its count follow the choice, and sending with nobody chosen is refused. The form opened for a single message stays as it is.

In the list mode the constructor joins every loaded customer into txtPara as name plus addresses in angle brackets, makes the box read-only and writes the number of customers into label1. Enviar then stamps the attachments on every entry of objClientes and passes that same list to objEmail.Enviar. Between the opening of the form and the sending there is no point at which a single customer can be taken out.

That hurts because this form is where the user first sees the recipients together with their addresses. Noticing a wrong customer there is natural, yet the only remedy is to close the form and start over, which throws away whatever subject and message have been written. A customer without an address is just as awkward: he shows up as a name followed by empty brackets and goes into the send anyway, probably to come back as a failure in the result text.

The cheapest idea would be to make txtPara editable and read the recipients back from it. I reject that. The text is a display form, two customers can share a name, and a name can itself contain a semicolon, so parsing it back to cliente objects would be guesswork. The send also needs the objects, because the attachments travel on objCli.Anexos. The choice has to be made on the objects and the text has to follow from it.

So I put a CheckedListBox under Para, one row per customer, in the same order as objClientes. The row index is then the only link needed between what is checked and who is sent to, and duplicate names do no harm. The list must stay unsorted for this to hold, which is the control's default, and I note the shared order on the objClientes field.

I keep txtPara and label1 rather than replacing them. They remain the summary of who receives the message, built from the checked rows with the same separator and the same label format. The main window opens the form with the parameterless constructor and there are tests that construct it the same way, so what they find in those two controls at opening should be what they find today.

Take three customers, A with address a1, B with none and C with c1. Today Para reads "A <a1>; B <>; C <c1>", the label reads "Para (3):", and all three are handed over whatever the user wants. With the check list the opening state is identical, since every row starts checked. Unchecking C gives "A <a1>; B <>" and "Para (2):", and the button for missing addresses then leaves "A <a1>" and "Para (1):". Only A reaches objEmail.Enviar.

The event order of the control needs care. ItemCheck is raised before the new state is stored, so a handler that simply reads the checked rows would always be one click behind. Posting the refresh with BeginInvoke is a common way round it, but that needs a window handle and makes the text lag for code that drives the form without showing it. I prefer to pass the changed index and its coming state to the routine that builds the text, and use -1 when no row is in transition.

Marking many rows at once raises the same event for each row, and each would rebuild the whole text. With a few hundred customers that is needless quadratic work. A flag, marcandoVarios, silences the handler during such a run and the text is rebuilt once at the end. The constructor fills the rows unchecked and then uses this same routine to check them all, so the starting state and the Todos button share one path.

For the customers without an address I do not want the button to bring back someone the user has already taken out, so it keeps a row only if it is checked now and has an address. What getEmails gives for a customer with nothing on file is probably an empty string, but it could be a bare separator or null, and that still has to be checked. Looking for an "@" in the text, with null treated as empty, covers all three without depending on the answer.

Enviar picks the checked customers by index into a new list and uses that both for the attachments and for the send. If customers were loaded but none is checked, it throws with a short instruction, in the same way the form already reports a blank subject. I make that depend on objClientes.Count being above zero, because an empty lookup already has its own handling in the Shown event, and a direct call to Enviar in that state should keep doing what it does now.

The single-message form must not change. There objClientes stays null, and the report screen passes one customer and a file path. The check list and its buttons therefore live in a panel that starts hidden and that only the parameterless constructor reveals. With the panel hidden, the controls laid over the same area look and behave as before, and Enviar returns for that mode before it reaches the code that reads the checks.

Revealing the panel needs room. I measure the space from the controls themselves, pnlDestinatarios.Bottom minus txtPara.Bottom, which is 100 at the designed size, instead of repeating a constant. The form scales by font, so a fixed number would be wrong on a machine with larger text. Subject and label move down by that amount, and the message box gives up the same height, so the form keeps its size and nothing below the message moves.

Tab order is the last detail. The panel should come right after Para, but giving it a number of its own would mean renumbering every control after it. Windows Forms resolves equal TabIndex values by the order of the controls, so giving the panel 0 as well and adding it directly after txtPara gives the order I want. I leave a remark beside the value, since the repetition looks like a slip otherwise.

A test should pin the opening text and count for several customers, then uncheck one row and expect both to follow at once, without showing the form. It should check that Enviar reaches only the checked customers with their attachments, that having none checked throws before anything is sent, and that the button for missing addresses does not re-check a row removed by hand. One more case should open the form for a single customer and confirm the panel is hidden and the send works as today.

@@ -1,8 +1,9 @@
 /*
  * Composes an e-mail and sends it through ControlerEmail in one of two modes, chosen by the
  * constructor. The parameterless constructor loads the customers for
- * clsParametros.Condicao_selecionados, shows them read-only in Para and sends each his own
- * message. The other constructor leaves objClientes null and sends one message to the addresses in
+ * clsParametros.Condicao_selecionados, lists them with a check mark each, shows the checked ones
+ * read-only in Para and sends each of those his own message. The other constructor leaves
+ * objClientes null, keeps the check list hidden and sends one message to the addresses in
  * Para. Enviar tells the modes apart only by that null, and the Shown handler closes the list mode
  * when nobody was loaded. Attachments are the file paths listed in lstAnexos, joined with
  * semicolons.
@@ -22,17 +23,24 @@
 namespace Telas
 {
     /// <summary>
-    /// E-mail sent through CTRL.ControlerEmail. Opened from the customer lists it goes to every
-    /// customer selected there (clsParametros.Condicao_selecionados), each to his own addresses.
+    /// E-mail sent through CTRL.ControlerEmail. Opened from the customer lists it goes to the
+    /// customers selected there (clsParametros.Condicao_selecionados), each to his own addresses,
+    /// except those the user unchecks in the form.
     /// Opened from a report it goes to the report's customer with the report PDF attached; the
     /// addresses can then be typed, for a report without customer.
     /// </summary>
     public class frmMalaDireta : FormCustom
     {
         /// <summary>
-        /// Recipients of the customer lists; null when the form was opened for a single message.
+        /// Customers of the customer lists, in the same order as the rows of lstDestinatarios;
+        /// null when the form was opened for a single message.
         /// </summary>
         private List<cliente> objClientes;
+
+        /// <summary>
+        /// True while many rows are being marked, so Para is rebuilt once and not for each row.
+        /// </summary>
+        private bool marcandoVarios;
 
         private IContainer components = null;
         private ToolStrip tlsMenu;
@@ -44,6 +52,11 @@
         private Label label3;
         private Label label4;
         private TextBoxCustom txtPara;
+        private Panel pnlDestinatarios;
+        private CheckedListBox lstDestinatarios;
+        private Button btnMarcarTodos;
+        private Button btnDesmarcarTodos;
+        private Button btnTirarSemEmail;
         private TextBoxCustom txtAssunto;
         private TextBoxCustom txtMensagem;
         private ListBox lstAnexos;
@@ -68,12 +81,17 @@
             {
                 MessageBoxHelper.Show(ex);
             }
+            // The box is read-only because Enviar ignores its text in this mode and goes by the
+            // check marks.
             txtPara.ReadOnly = true;
-            // Each customer becomes "Name <addresses>", joined by "; "; the box is read-only
-            // because Enviar ignores its text in this mode.
-            txtPara.Text = string.Join("; ", objClientes.Select(c => c.Nome_cli + " <" + c.getEmails() + ">"));
-            // The label carries the number of recipients, e.g. "Para (3):" for three customers.
-            label1.Text = "Para (" + objClientes.Count + "):";
+            foreach (cliente objCli in objClientes)
+            {
+                // Each customer becomes "Name <addresses>".
+                lstDestinatarios.Items.Add(objCli.Nome_cli + " <" + objCli.getEmails() + ">");
+            }
+            // Everyone starts included; this also fills Para and its label.
+            MarcaDestinatarios(i => true);
+            AbreEspacoDestinatarios();
         }
 
         public frmMalaDireta(cliente objCli, string anexo)
@@ -97,6 +115,86 @@
             }
         }
 
+        /// <summary>
+        /// Checks the rows for which marcar returns true, unchecks the others and then shows the
+        /// result in Para.
+        /// </summary>
+        private void MarcaDestinatarios(Func<int, bool> marcar)
+        {
+            marcandoVarios = true;
+            try
+            {
+                for (int i = 0; i < lstDestinatarios.Items.Count; i++)
+                {
+                    lstDestinatarios.SetItemChecked(i, marcar(i));
+                }
+            }
+            finally
+            {
+                marcandoVarios = false;
+            }
+            MostraPara(-1, false);
+        }
+
+        /// <summary>
+        /// Shows the checked customers in Para, joined by "; ", and their number in the label,
+        /// e.g. "Para (3):". The row alterado counts as marcado, whatever the list still says of
+        /// it; -1 when no row is changing.
+        /// </summary>
+        private void MostraPara(int alterado, bool marcado)
+        {
+            List<string> nomes = new List<string>();
+            for (int i = 0; i < lstDestinatarios.Items.Count; i++)
+            {
+                if (i == alterado ? marcado : lstDestinatarios.GetItemChecked(i))
+                {
+                    nomes.Add(lstDestinatarios.Items[i].ToString());
+                }
+            }
+            txtPara.Text = string.Join("; ", nomes);
+            label1.Text = "Para (" + nomes.Count + "):";
+        }
+
+        /// <summary>
+        /// Shows the check list below Para. The subject moves down and the message gives up the
+        /// height; measured on the controls because the form scales with the font.
+        /// </summary>
+        private void AbreEspacoDestinatarios()
+        {
+            int espaco = pnlDestinatarios.Bottom - txtPara.Bottom;
+            label2.Top += espaco;
+            txtAssunto.Top += espaco;
+            label3.Top += espaco;
+            txtMensagem.SetBounds(txtMensagem.Left, txtMensagem.Top + espaco, txtMensagem.Width, txtMensagem.Height - espaco);
+            pnlDestinatarios.Visible = true;
+        }
+
+        private void lstDestinatarios_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new state, so it is passed along.
+            if (!marcandoVarios)
+            {
+                MostraPara(e.Index, e.NewValue == CheckState.Checked);
+            }
+        }
+
+        private void btnMarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcaDestinatarios(i => true);
+        }
+
+        private void btnDesmarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcaDestinatarios(i => false);
+        }
+
+        private void btnTirarSemEmail_Click(object sender, EventArgs e)
+        {
+            // A customer already unchecked by hand stays unchecked.
+            MarcaDestinatarios(i => lstDestinatarios.GetItemChecked(i) &&
+                (objClientes[i].getEmails() ?? string.Empty).Contains("@"));
+        }
+
         private void frmMalaDireta_Shown(object sender, EventArgs e)
         {
             // objClientes is null only in the single-message mode, so only the list mode can be
@@ -109,7 +207,7 @@
         }
 
         /// <summary>
-        /// Sends the message and returns ControlerEmail's result text. Each customer of the list
+        /// Sends the message and returns ControlerEmail's result text. Each checked customer
         /// gets his own message; one customer's failure does not stop the others and is reported
         /// in the result.
         /// </summary>
@@ -132,13 +230,19 @@
                 objEmail.Enviar(txtPara.Text, txtAssunto.Text, txtMensagem.Text, anexos);
                 return "Email enviado com sucesso!";
             }
-            foreach (cliente objCli in objClientes)
+            List<cliente> marcados = objClientes.Where((c, i) => lstDestinatarios.GetItemChecked(i)).ToList();
+            // Only when there was somebody to check; an empty list is handled by the Shown handler.
+            if (marcados.Count == 0 && objClientes.Count > 0)
+            {
+                throw new Exception("Marque ao menos um cliente!");
+            }
+            foreach (cliente objCli in marcados)
             {
                 // The list overload takes no attachment argument, so the same attachment string is
-                // placed on every customer before sending.
+                // placed on every checked customer before sending.
                 objCli.Anexos = anexos;
             }
-            objEmail.Enviar(objClientes, txtAssunto.Text, txtMensagem.Text);
+            objEmail.Enviar(marcados, txtAssunto.Text, txtMensagem.Text);
             return objEmail.Resultado;
         }
 
@@ -207,6 +311,11 @@
             this.label3 = new Label();
             this.label4 = new Label();
             this.txtPara = new TextBoxCustom();
+            this.pnlDestinatarios = new Panel();
+            this.lstDestinatarios = new CheckedListBox();
+            this.btnMarcarTodos = new Button();
+            this.btnDesmarcarTodos = new Button();
+            this.btnTirarSemEmail = new Button();
             this.txtAssunto = new TextBoxCustom();
             this.txtMensagem = new TextBoxCustom();
             this.lstAnexos = new ListBox();
@@ -247,6 +356,48 @@
             this.txtPara.Name = "txtPara";
             this.txtPara.Size = new Size(582, 20);
             this.txtPara.TabIndex = 0;
+            this.pnlDestinatarios.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlDestinatarios.Location = new Point(90, 110);
+            this.pnlDestinatarios.Name = "pnlDestinatarios";
+            this.pnlDestinatarios.Size = new Size(582, 90);
+            // Same index as txtPara on purpose: equal indexes follow the order of Controls, so the
+            // panel comes right after it.
+            this.pnlDestinatarios.TabIndex = 0;
+            this.pnlDestinatarios.Visible = false;
+            this.lstDestinatarios.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstDestinatarios.CheckOnClick = true;
+            this.lstDestinatarios.HorizontalScrollbar = true;
+            this.lstDestinatarios.IntegralHeight = false;
+            this.lstDestinatarios.Location = new Point(0, 0);
+            this.lstDestinatarios.Name = "lstDestinatarios";
+            this.lstDestinatarios.Size = new Size(472, 90);
+            this.lstDestinatarios.TabIndex = 0;
+            this.lstDestinatarios.ItemCheck += new ItemCheckEventHandler(lstDestinatarios_ItemCheck);
+            this.btnMarcarTodos.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnMarcarTodos.Location = new Point(482, 0);
+            this.btnMarcarTodos.Name = "btnMarcarTodos";
+            this.btnMarcarTodos.Size = new Size(100, 25);
+            this.btnMarcarTodos.TabIndex = 1;
+            this.btnMarcarTodos.Text = "Todos";
+            this.btnMarcarTodos.Click += new EventHandler(btnMarcarTodos_Click);
+            this.btnDesmarcarTodos.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnDesmarcarTodos.Location = new Point(482, 31);
+            this.btnDesmarcarTodos.Name = "btnDesmarcarTodos";
+            this.btnDesmarcarTodos.Size = new Size(100, 25);
+            this.btnDesmarcarTodos.TabIndex = 2;
+            this.btnDesmarcarTodos.Text = "Nenhum";
+            this.btnDesmarcarTodos.Click += new EventHandler(btnDesmarcarTodos_Click);
+            this.btnTirarSemEmail.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnTirarSemEmail.Location = new Point(482, 62);
+            this.btnTirarSemEmail.Name = "btnTirarSemEmail";
+            this.btnTirarSemEmail.Size = new Size(100, 25);
+            this.btnTirarSemEmail.TabIndex = 3;
+            this.btnTirarSemEmail.Text = "Tirar sem email";
+            this.btnTirarSemEmail.Click += new EventHandler(btnTirarSemEmail_Click);
+            this.pnlDestinatarios.Controls.Add(this.lstDestinatarios);
+            this.pnlDestinatarios.Controls.Add(this.btnMarcarTodos);
+            this.pnlDestinatarios.Controls.Add(this.btnDesmarcarTodos);
+            this.pnlDestinatarios.Controls.Add(this.btnTirarSemEmail);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(12, 114);
             this.label2.Name = "label2";
@@ -298,6 +449,7 @@
             this.ClientSize = new Size(684, 492);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPara);
+            this.Controls.Add(this.pnlDestinatarios);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtAssunto);
             this.Controls.Add(this.label3);
